The build path row can only be filled through the Browse dialog or the path box itself. Someone with the output folder already open in a file manager should be able to drop that folder onto the row to set it, and unsuitable drops should be refused.

The row wires up only two interactions of its own: a click on Browse and a click on Open. Browse ends by assigning the Uri returned by `context.GetPath` to `BuildPath.Path`. A folder dragged from a file manager also arrives as a Uri, so what is missing is just a second way to reach that same assignment.

I put the drop handling on the whole row rather than on the path box, because the row already owns the Browse handler that writes the path, and its label and buttons then become part of the target. The text field inside `BuildPath` may handle drags itself on some platforms, so dropping directly over it still has to be checked by hand. I avoid naming the handlers `OnDragOver` and `OnDragDrop`, since Eto controls have methods with those names.

A build path is most likely a folder, so I accept exactly one local folder that exists. Both handlers ask the same helper, which keeps the cursor feedback and the actual drop in agreement. Dragging `file:///C:/builds/out`, where that folder exists, does nothing to the row today; with the change the effect is `Copy` and the drop sets `BuildPath.Path` to that Uri. Dragging `file:///C:/builds/readme.txt`, an ordinary file, gives `None` and leaves the path alone. Two folders at once are refused too, because picking one would be a guess. Dragged text has no Uris and fails the length pattern, and a web link fails `IsFile` before `LocalPath` is read.

The Browse and Open handlers keep their behaviour, and no new text needs localizing. A test should pin down the single folder, the single file, the pair of folders and the drag without Uris, checking both the reported effect and whether `BuildPath.Path` changes.

@@ -60,6 +60,11 @@
     // Handlers are attached after the row is built.
     _pathSelectButton.Click += OnSelectPath;
     _pathOpenButton.Click += OnOpenPath;
+
+    // The whole row is a drop target, so a folder can be dropped on the label or buttons too.
+    AllowDrop = true;
+    DragOver += OnPathDragOver;
+    DragDrop += OnPathDragDrop;
   }
 
   #endregion Initialization
@@ -85,6 +90,21 @@
     }
   }
 
+  private void OnPathDragOver(object sender, DragEventArgs e)
+    => e.Effects = GetDroppedFolder(e) is null ? DragEffects.None : DragEffects.Copy;
+
+  private void OnPathDragDrop(object sender, DragEventArgs e)
+  {
+    if (GetDroppedFolder(e) is Uri path)
+      BuildPath.Path = path;
+  }
+
+  // Accepts exactly one existing local folder; anything else gives null.
+  private static Uri GetDroppedFolder(DragEventArgs e)
+    => e.Data.Uris is { Length: 1 } uris
+       && uris[0].IsFile
+       && System.IO.Directory.Exists(uris[0].LocalPath) ? uris[0] : null;
+
   private void OnOpenPath(object sender, EventArgs e) => BuildPath.OpenPath();
 
   #endregion Events
